Typing a date range only works with the double stop (1.3..15.3). People usually write ranges with a dash instead, as in 1.3.–15.3. or 1.3 – 15.3, often by pasting them from other text. Today such a typing is taken as a single date at both ends, so the range is lost or fails to parse. A lone dash is also not treated as an empty range. The en dash and em dash should separate the two ends just as the double stop does, with the same rules for missing ends and repeated separators. Ranges should still be written with the double stop.

`Interval.Split` only looks for one thing, the `Sign` constant, through `IndexOf(Sign, StringComparison.Ordinal)`. When that search fails, the whole trimmed text becomes both ends. That rule exists so that a named period spans from its first day to its last. The side effect is that any other way of writing a range lands in that branch. Take "1.3.–15.3.". It holds no double stop, so today `Split` returns ("1.3.–15.3.", "1.3.–15.3.") and gives the whole string to `SmartDate` as one date, which probably cannot read it. Take "1.3 – 15.3": it becomes ("1.3 – 15.3", "1.3 – 15.3") in the same way. `IsEmpty` has the same blind spot. A lone "–" is not blank and is not `Sign`, so it is not empty, and `Split` returns ("–", "–").

The dash form matters here because of the dotted day-month style this parser serves. "1.3.–15.3." is the ordinary way to write a range with closing stops. With the double stop the same range would need "1.3...15.3.", and `Split` rightly rejects three stops in a row. So today a user with closing stops cannot type a range at all except by dropping the stops.

I want the en dash (U+2013) and the em dash (U+2014) to act as separators next to the double stop. I leave out the ASCII hyphen-minus on purpose. Smart dates probably use it for relative offsets and ISO-like forms such as 2024-03-01, and splitting on it would break those. The two dashes go in a private char array, `Dashes`, because they are one character each and `IndexOfAny` can search for both at once.

I considered swapping each dash for the double stop before splitting. It looks like the least code, but it gets the closing-stop case wrong. "1.3.–15.3." would become "1.3...15.3.", which the third-stop rule then rejects. So instead a small private helper, `Separator(typed, from)`, returns the position and length of the first separator at or after `from`: the earlier of the double-stop match and the dash match. `Split` cuts at that position plus that length, so a dash takes one character and the double stop takes two.

The third-stop check must apply only when the separator found is the double stop, so it now also requires `length == Sign.Length`. A stop beside a dash belongs to an end, and `SmartDate` decides what it means. The "more than one" rule now asks `Separator` again from `after`. A second double stop, a second dash, or a mix such as "1.3..–5" all give null, which matches the rule that two separators read as none. For "1.3..–5" the double stop is found at 3, `after` is 5, and the character there is the dash, not a stop, so the third-stop check passes. The second lookup then finds the dash and rejects the typing.

`IsEmpty` also treats a trimmed text of exactly one dash as empty. This keeps the promise in `Split`'s comment that two missing ends are never returned. That comment and the one about the no-separator branch are updated to say separator rather than double stop. The class summary, the `Split` summary and the `IsEmpty` summary get the same change so they describe the new behaviour. `Written` and `Shown` stay as they are and keep writing the double stop with the no-break space. A range typed with a dash therefore comes back out in the canonical form.

One edge case is the bound passed to `IndexOfAny` and `IndexOf` when `after` equals the text length, as in " 1.3.. ". Both calls accept a start index equal to the length and return -1, so the second lookup finds nothing. That typing still gives ("1.3", null), as the existing test expects. "5" has no separator of either kind and still gives ("5", "5"), and "1.3" with "15.3" still writes "1.3\u00A0.. 15.3". A dash with spaces around it, as in "1.3 – 15.3", splits to ("1.3", "15.3") because `End` trims each side.

The new cases follow from the code. "1.3.–15.3." now gives ("1.3.", "15.3."): the dash is at 4, `after` is 5, and there is no second separator. "1.3–" gives ("1.3", null), and "–15.3" gives (null, "15.3"). "1.3–5–7" gives null. The em dash, as in "1.3—5", behaves like the en dash. A lone "–" or "—", with or without spaces, is empty and `Split` returns null.

Tests should fix these points. Closing stops on both sides of a dash must be kept. The double stop must still reject "1.3...5". Mixed or repeated separators must give null. A lone dash must count as empty in both `IsEmpty` and `Split`. The ASCII hyphen must not split, so a typing like "2024-03-01" must still come back as the same text at both ends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The double stop joining two smart dates into a range - <c>1.3.2024..</c>,
-/// <c>..1.3.2024</c>, or both ends <c>1.3.2024..1.4.2024</c>.
+/// <c>..1.3.2024</c>, or both ends <c>1.3.2024..1.4.2024</c>. An en or em
+/// dash typed in its place, as in <c>1.3.–15.3.</c>, joins them just the same.
 /// </summary>
 public static class Interval
 {
@@ -10,6 +11,10 @@
    /// The double stop joining the two dates.
    /// </summary>
    public const string Sign = "..";
+
+   // The dashes read as the double stop when typed - the en dash and the em dash. The plain hyphen
+   // is left out, since it stands inside dates such as 2024-03-01.
+   static readonly char[] Dashes = { '\u2013', '\u2014' };
 
    /// <summary>
    /// The range written from its two ends: both ends joined by the double
@@ -40,40 +45,55 @@
 
    /// <summary>
    /// The two ends of the typing - the start and the end, each ready to hand
-   /// over to <see cref="SmartDate"/>. A typing without a double stop is both
-   /// ends at once. Nothing where the text is empty, has more than one double
-   /// stop, or three stops in a row.
+   /// over to <see cref="SmartDate"/>. Either the double stop or a dash
+   /// separates them. A typing without a separator is both ends at once.
+   /// Nothing where the text is empty, has more than one separator, or three
+   /// stops in a row.
    /// </summary>
    public static IntervalEnds? Split(string? text)
    {
-      // Catching a lone double stop here keeps Split from ever returning two missing ends.
+      // Catching a lone separator here keeps Split from ever returning two missing ends.
       if (IsEmpty(text))
          return null;
       // Trimmed before searching, so the positions found hold for the text that is cut.
       var typed = text!.Trim();
-      var at = typed.IndexOf(Sign, StringComparison.Ordinal);
-      // Without a double stop the same text is both ends, so a named period spans from its first
+      var (at, length) = Separator(typed, 0);
+      // Without a separator the same text is both ends, so a named period spans from its first
       // day to its last.
       if (at < 0)
          return new IntervalEnds(typed, typed);
-      var after = at + Sign.Length;
-      // A third stop right after the sign, as in 1.3...5, or a second sign reads as none rather
-      // than splitting at the wrong stop.
-      return after < typed.Length && typed[after] == '.'
-         || typed.IndexOf(Sign, after, StringComparison.Ordinal) >= 0
+      var after = at + length;
+      // A third stop right after the double stop, as in 1.3...5, or a second separator reads as
+      // none rather than splitting at the wrong place. A dash is a single character, so stops
+      // beside it belong to the ends, as in 1.3.–15.3.
+      return length == Sign.Length && after < typed.Length && typed[after] == '.'
+         || Separator(typed, after).At >= 0
             ? null
             : new IntervalEnds(End(typed[..at]), End(typed[after..]));
    }
 
    /// <summary>
-   /// True for a blank typing or a lone double stop.
+   /// True for a blank typing or a lone separator - the double stop or a dash.
    /// </summary>
    public static bool IsEmpty(string? text) =>
-      string.IsNullOrWhiteSpace(text) || text.Trim() == Sign;
+      string.IsNullOrWhiteSpace(text)
+      || text.Trim() is var trimmed
+         && (trimmed == Sign || trimmed.Length == 1 && trimmed.IndexOfAny(Dashes) == 0);
 
    // One end, trimmed; a blank end is none.
    static string? End(string typed) =>
       typed.Trim() is { Length: > 0 } trimmed ? trimmed : null;
+
+   // The first separator at or after from - the double stop or a dash, whichever comes first - as
+   // its position and length; the position is below zero where there is none.
+   static (int At, int Length) Separator(string typed, int from)
+   {
+      var stop = typed.IndexOf(Sign, from, StringComparison.Ordinal);
+      var dash = typed.IndexOfAny(Dashes, from);
+      return dash >= 0 && (stop < 0 || dash < stop)
+         ? (dash, 1)
+         : (stop, Sign.Length);
+   }
 }
 
 /// <summary>
